A working day request today can name only a year and a month, so whoever asks gets no way to say they care only about working days, only about days off, or only about holidays. Each caller has to sift the month by reading the day flags itself, and may read them differently from the next one. Let a request optionally state which kind of day it wants, and let a month's days be reduced to that kind in one consistent way. Requests that state nothing must keep meaning every day, and existing construction must keep working.

WorkingdayRequest is built from two strings, Year and Month, and that is all it can express. The two-argument constructor assigns them, and the setters replace them. Nothing in it describes which days of the month are of interest, so a caller who wants only the working days has to ask for the month and then pick through the WorkingdayObject instances on its own.

That picking is where the awkwardness lies. A WorkingdayObject carries its flags as plain integers, and setIsWeekend stores whatever int it is handed. Every consumer that filters therefore has to know which flag to look at and which value means yes. Two consumers can easily disagree, one testing for 1 and another testing for anything other than 0, and they would then produce different lists from the same month.

I want two things: a way for the request to say what kind of day is wanted, and a single reading of the flags that answers whether a day is of that kind. The first belongs on WorkingdayRequest beside Year and Month. The second belongs on WorkingdayObject, because that class owns the flags. A small enum, WorkingdayKind, connects them with four values: All, Working, NonWorking and Holiday.

I considered a string for the kind, since Year and Month are held as text with no parsing or range check. That suits values passed along as they are, but a kind is something this code must interpret, and a misspelt string would silently select the wrong days. I also considered a pair of booleans on the request, but they allow contradictory combinations that would need rules of their own. An enum gives one choice and lets the compiler catch the misspelling.

All is the first member, so it is the enum's zero value and therefore what an unset Kind field holds. That matters for compatibility: a request made with the parameterless constructor, or with the year and month alone, ends up asking for every day without either constructor assigning the kind. The comment on the parameterless constructor says what is left unset, so I extend it to mention this starting value. The new three-argument constructor chains to the existing one and then sets the kind, so the year and month assignment stays in one place.

On the day side, isOfKind is a switch over the kind. Working is true when isWorkingday equals 1, NonWorking is true when it is anything else, and Holiday is true when isWeekend equals 1. I choose "not 1" for NonWorking instead of "equals 0" because the fields are plain ints. With this reading every day falls into exactly one of Working and NonWorking, so an odd value such as 2 cannot make a day vanish from both lists. All goes to the default branch and is always true.

Holiday reads a different flag from the other two, and I keep them independent on purpose. If an object has both flags at 1, it is selected as Working and also as Holiday. Making one flag override the other would be inventing calendar policy here, and the object already records both facts separately. The field's name says weekend while I read it as the holiday flag, so the comment on isOfKind states that outright for the next reader.

The request then gets selectDays, which takes a sequence of days and returns a list with those that match its kind. It keeps the order it is given and puts the same objects in the new list, so the input collection is not altered. I take IEnumerable so that an array or a list will both do, which is why the file needs the generic collections namespace. It returns a filled list and not a lazy sequence, so changing the kind afterwards does not affect a result already handed out.

selectDays deliberately does not compare Year and Month with the date on each day. The request's strings are unchecked, and the date is also a string whose exact layout I should not guess at. A comparison built on a guess could drop a whole month because of a leading zero. The caller therefore still passes in the days of the right month, and the comment on the method says so.

Take a request for year "2024" and month "10" and three days: A with isWorkingday 0 and isWeekend 1, B with 1 and 0, and C with 0 and 0. At present the request can hold only those two strings, so the caller has A, B and C and must test the ints itself. With the kind set to Working, selectDays gives B. With NonWorking it gives A then C, and with Holiday it gives A alone. With no kind set it gives A, B and C, the full month as before.

Nothing applies the kind automatically. Code that fetches a month and returns it probably sits in a service elsewhere, and it has to call selectDays for a narrowed request to have an effect. Until then that code behaves as it does now. I expose the kind through getKind and setKind methods, matching setMonth and its neighbours, and keep the field private. I add no public field or property to either class, because such a member might show up in serialized output if these objects are written out by reflection, and that would still have to be checked.

Tests should pin the compatibility point first: a request from either older constructor reports All and returns every day in its original order. After that come the three narrowing kinds over a mixture like A, B and C, including a day with both flags at 1 and a day whose isWorkingday is 2, which must count as NonWorking and not as Working. An empty input should give an empty list. A last check worth having is that a kind passed to the new constructor and one passed to setKind lead to the same selection.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.domain
 {
     public class WorkingdayRequest
     {
         /// <summary>
-        /// Leaves Year and Month null until the setters run.
+        /// Leaves Year and Month null until the setters run. Kind starts as All, so every day is
+        /// wanted.
         /// </summary>
         public WorkingdayRequest()
         { }
@@ -21,6 +23,15 @@
         }
 
         /// <summary>
+        /// Asks for one kind of day only, for example the working days of the month.
+        /// </summary>
+        public WorkingdayRequest(String Year, String Month, WorkingdayKind Kind)
+            : this(Year, Month)
+        {
+            this.Kind = Kind;
+        }
+
+        /// <summary>
         /// Held as text with no parsing or range check, so any string is stored as given.
         /// </summary>
         private String Year;
@@ -50,9 +61,56 @@
             Month = month;
         }
 
+        /// <summary>
+        /// Which days of the month are wanted. All unless a caller narrows it.
+        /// </summary>
+        private WorkingdayKind Kind;
+
+        public WorkingdayKind getKind()
+        {
+            return Kind;
+        }
+
+        public void setKind(WorkingdayKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Keeps the days of the wanted kind, in the order given. Year and Month are not compared
+        /// with the date of each day, so the caller passes in the days of the right month.
+        /// </summary>
+        public List<WorkingdayObject> selectDays(IEnumerable<WorkingdayObject> days)
+        {
+            List<WorkingdayObject> selected = new List<WorkingdayObject>();
+            foreach (WorkingdayObject day in days)
+            {
+                if (day.isOfKind(Kind))
+                {
+                    selected.Add(day);
+                }
+            }
+            return selected;
+        }
+
 
     }
 
+
+    /// <summary>
+    /// The kinds of day a request can ask for. All comes first so that it is the default.
+    /// </summary>
+    public enum WorkingdayKind
+    {
+        /// <summary>Every day, whatever its flags.</summary>
+        All,
+        /// <summary>Days marked as working days.</summary>
+        Working,
+        /// <summary>Days not marked as working days.</summary>
+        NonWorking,
+        /// <summary>Days marked as holidays.</summary>
+        Holiday
+    }
 
     /// <summary>
     /// 工作日对象
@@ -131,5 +189,25 @@
         {
             this.isWeekend = isWeekend;
         }
+
+        /// <summary>
+        /// Tells whether this day is of the given kind. isWeekend is the holiday flag, and it is
+        /// read on its own, so a day with both flags at 1 is both Working and Holiday. Any
+        /// isWorkingday value other than 1 counts as NonWorking.
+        /// </summary>
+        public bool isOfKind(WorkingdayKind kind)
+        {
+            switch (kind)
+            {
+                case WorkingdayKind.Working:
+                    return isWorkingday == 1;
+                case WorkingdayKind.NonWorking:
+                    return isWorkingday != 1;
+                case WorkingdayKind.Holiday:
+                    return isWeekend == 1;
+                default:
+                    return true;
+            }
+        }
     }
 }
